When the requested vendor and product IDs match no attached CyUSB device, FindDevice quietly selects the first CyUSB device it sees and still reports success. A caller cannot refuse a device it did not ask for. It also cannot tell afterwards whether the selected device was the requested one or only the fallback. On a bench with several CyUSB boards, this can silently drive the wrong hardware.

The default behaviour should stay as it is. Callers should be able to switch to exact matching, where a miss is reported as a failure with a readable error. They should also be able to check whether the last selection was an exact match.

FindDevice builds a fresh USBDeviceList. If the list is not empty, it asks the indexer for the device with the given product and vendor IDs. When that lookup gives null, it assigns the first device in the list to myDev. Then it copies that device's IDs into vendorID and productID and returns true. From the outside, "found what you asked for" and "found something else" look the same. The only hint is that vendorID and productID may differ from the arguments passed in. A caller would have to notice and compare them itself. The fallback is deliberate and some callers probably depend on it, so it must stay the default.

I want two things. The first is a switch that turns the fallback off. The second is a read-only flag that says whether the device now in myDev was an exact match. The switch is the option the task asks for. The flag lets callers who keep the fallback still find out what happened. Both are public members of this class only. A caller holding the driver through its base type would need to cast to reach them. That is acceptable, because the fallback exists only in this implementation.

The switch is a public bool property, AllowFallbackDevice, backed by a field initialised to true. With the initialiser on the field I do not need to add a constructor to a class that is created with a plain parameterless new. Existing code that never touches the property behaves exactly as before. The flag, MatchedRequestedIds, has a private setter and is assigned only where FindDevice commits a selection. Before any FindDevice call it reads false, which is honest, because nothing has been matched yet.

Inside FindDevice the lookup now goes into a local, found, instead of straight into myDev. The present code writes the indexer result into myDev first. When the lookup misses, that clears myDev for a moment before the fallback fills it again. With strict matching there is no fallback to fill it. Writing into myDev directly would leave it null after a miss, which breaks the promise the comments make. Those comments say a device found earlier stays selected when nothing suitable is present. Using a local means myDev changes only when a selection is actually made. I also capture whether the lookup hit as a bool before the fallback reassigns found. That bool becomes MatchedRequestedIds.

On a strict miss I set error to a message that names the requested IDs in the same 0x{0:X4} style ConnectDevice uses. Then I return false. FindDevice has never written error before. The only new write happens in a path that did not exist until now, so the error text seen by current callers does not change. The empty-list branch stays exactly as it is. It returns false, leaves myDev and error untouched, and does not touch the new flag.

Take an example with one attached device whose IDs are 0x04B4 and 0x00F1, and a call FindDevice(0x04B4, 0x1004). Today the indexer finds nothing and myDev becomes the first device. vendorID and productID become 0x04B4 and 0x00F1, and the call returns true. With the new lines and the default setting, the result is identical, and MatchedRequestedIds is false. With AllowFallbackDevice set to false, the call returns false. error reads "No CyUSB device with VID 0x04B4 PID 0x1004 found." myDev, vendorID and productID keep whatever they held before. Now call FindDevice(0x04B4, 0x00F1) with either setting. The indexer hits, that device is selected, and MatchedRequestedIds is true.

One edge case remains: a strict miss after an earlier successful FindDevice. myDev still holds the earlier device, so ConnectDevice will still describe it and return true. That matches the existing "stays selected" behaviour, and I will mention it in ConnectDevice's summary so nobody expects a strict miss to disconnect anything. MatchedRequestedIds also keeps describing that earlier selection. That is correct, because it describes myDev, not the last arguments.

The fallback path still casts the first list element with as. If that element were not a CyUSBDevice, the later myDev.VendorID would throw, as it does today. The list is built with DEVICES_CYUSB, so that probably cannot happen. I leave that path alone rather than widen the change.

The header comment at the top of the file says FindDevice simply selects the device. I will add one clause about the fallback and the switch, so the file's own overview stays accurate. The comment above the indexer call still holds, because it describes the cast result, which is now stored in found. The "Falls back to the first CyUSB device" comment moves with the fallback line into the branch that runs only when the fallback is allowed.

A test should pin down the three outcomes above. With the default setting and a non-matching device, FindDevice returns true, the IDs come from the device, and the flag is false. With strict matching and the same device, it returns false, error has the formatted text, and the earlier selection survives. With a matching device, the flag is true under both settings.

@@ -1,6 +1,7 @@
 /*
  * Implements the driver over the CyUSB library's control endpoint. FindDevice selects the device
- * into myDev. ConnectDevice then reports that device and registers attach and remove handlers on a
+ * into myDev, taking the first CyUSB device when none matches unless AllowFallbackDevice is off.
+ * ConnectDevice then reports that device and registers attach and remove handlers on a
  * static device list. After that, each get or set overload sets request type, direction, command
  * code and sometimes Value and Index on the shared control endpoint before a single XferData call.
  * Endpoint fields that a method does not assign keep whatever earlier calls left there, and
@@ -30,6 +31,25 @@
         public override int vendorID { get; set; }
         public override string error { get; set; } // last error
 
+        bool allowFallbackDevice = true;
+
+        /// <summary>
+        /// When true (the default), FindDevice takes the first CyUSB device if none carries the
+        /// requested vendor and product IDs. Set it to false to accept only an exact match; a miss
+        /// then returns false, sets error and keeps the device selected earlier.
+        /// </summary>
+        public bool AllowFallbackDevice
+        {
+            get { return allowFallbackDevice; }
+            set { allowFallbackDevice = value; }
+        }
+
+        /// <summary>
+        /// True when the device in myDev was selected by an exact vendor and product ID match,
+        /// false when it came from the fallback or no device has been selected yet.
+        /// </summary>
+        public bool MatchedRequestedIds { get; private set; }
+
         #region implemented abstract members of StrokerDriver
 
         /// <summary>
@@ -52,12 +72,21 @@
             {
                 // The indexer is given the product ID and then the vendor ID; the as cast yields
                 // null both for no match and for a device that is not a CyUSBDevice.
-                myDev = usbDevices[pid, vid] as CyUSBDevice;
-                if (myDev == null)
-                {
+                CyUSBDevice found = usbDevices[pid, vid] as CyUSBDevice;
+                bool exact = found != null;
+                if (!exact)
+                {
+                    if (!allowFallbackDevice)
+                    {
+                        // Exact matching only: report the miss and keep the earlier selection.
+                        error = String.Format("No CyUSB device with VID 0x{0:X4} PID 0x{1:X4} found.", vid, pid);
+                        return false;
+                    }
                     // Falls back to the first CyUSB device.
-                    myDev = usbDevices[0] as CyUSBDevice;
-                }
+                    found = usbDevices[0] as CyUSBDevice;
+                }
+                myDev = found;
+                MatchedRequestedIds = exact;
                 // Takes the IDs of the device, so later calls report the device actually opened.
                 vendorID = myDev.VendorID;
                 productID = myDev.ProductID;
@@ -71,7 +100,9 @@
         /// <summary>
         /// Succeeds only when the static list holds at least one device and FindDevice has set
         /// myDev, so call FindDevice first. An empty list returns before any handler is added, so
-        /// eventsAlreadyAdded stays false and a later call tries again.
+        /// eventsAlreadyAdded stays false and a later call tries again. With AllowFallbackDevice
+        /// off, a FindDevice that misses keeps the earlier myDev, so this still reports that
+        /// device, or the generic text if none was ever selected.
         /// </summary>
         public override bool ConnectDevice(ref String result, ref bool eventsAlreadyAdded, System.EventHandler DeviceRemoved, System.EventHandler DeviceAttached)
         {
